A house with a double-slanting roof can only be built with one, two or three storeys. Any higher storey count fails with an ArgumentNullException instead of giving a model. Houses with four or more storeys should work too: the first storey keeps its entered height, the storeys above it share the remaining height up to the eaves equally, and the roof space sits on top. Results for one to three storeys must not change.

The level list that drives the model is chosen by a switch on HouseData.Storeys, and its last case is 3. For any other value heightsStoreys stays null, and the comment beside the declaration already admits that Distinct then throws ArgumentNullException. So a four-storey house fails because nobody has defined its levels, not because its dimensions are wrong. The three-storey case shows what is wanted: the first storey has its own height, the next one reaches the eaves, and the top cell is the roof space.

I generalise that case instead of adding a case 4 beside it. A case 4 would only move the limit up by one, and it would repeat the same list with one more entry. The inputs hold a height for the first storey only, so the heights of the storeys above it have to be derived. Dividing the span from HeightFirstStorey to the eaves equally is the natural choice, because three storeys are then simply the situation with one upper storey. Dividing the whole height equally would ignore a value the user entered, and it would change what three storeys give today.

With Storeys 3, HeightFirstStorey 3, Height 9 and RidgeHeight 3, the present lines give {0, 3, 6, 9} and startIndex 2. The new lines give the same: there is one upper storey, so the loop for intermediate levels does not run. With Storeys 4, HeightFirstStorey 3, Height 12 and RidgeHeight 3, the present lines leave the list null. The new ones give eaves at 9, one intermediate level at 6, the list {0, 3, 6, 9, 12} and startIndex 3, which is the eaves.

Intermediate levels are rounded to digitCount, as the eaves already are. The eaves level is written directly and not taken from the division, so no rounding remainder reaches it and the eaves keep exactly the value they have now. A count of zero or less still leaves the list null and fails as before, since there is no sensible house to build from it. If the eaves equal the first storey height, Distinct collapses the upper levels and startIndex no longer points at the eaves. Three storeys already have that weakness, so I leave it alone; it is a question of contradictory dimensions, not of storey count.

Wizard2Geometry is constructed by the wizard base form and by the tests from the same data object, and nothing about that call changes. Whether the form lets a user enter more than three storeys still has to be checked. A test should pin the three-storey levels as they are, then the four-storey example above, and an uneven one: five storeys with HeightFirstStorey 4, Height 13 and RidgeHeight 3 should give {0, 4, 6, 8, 10, 13}. That last one proves that the first storey is left out of the equal division.

@@ -25,10 +25,10 @@
         private void ConvertDoubleSlantingRoofHouse()
         {
             // Index of the top cell's base level: 0 (ground) for one storey, 1 (first storey
-            // height) for two, 2 (the eaves) for three.
+            // height) for two, Storeys - 1 (the eaves) for three or more.
             var startIndex = 0;
-            // A Storeys value other than 1, 2 or 3 leaves this null, and Distinct below then
-            // throws ArgumentNullException.
+            // A Storeys value below 1 leaves this null, and Distinct below then throws
+            // ArgumentNullException.
             double[] heightsStoreys = null;
             switch (HouseData.Storeys)
             {
@@ -53,18 +53,26 @@
                         HouseData.Height
                     };
                     break;
-                // Three storeys use the two-storey level list but start the top cell at the eaves.
-                // For example, HeightFirstStorey 3, Height 9 and RidgeHeight 3 give levels {0, 3,
-                // 6, 9}: rooms 0–3 and 3–6, then a roof cell from 6 to 9.
-                case 3:
-                    startIndex = 2;
-                    heightsStoreys = new[]
-                    {
-                        0,
-                        HouseData.HeightFirstStorey,
-                        Math.Round(HouseData.Height - HouseData.RidgeHeight, digitCount),
-                        HouseData.Height
-                    };
+                // Three or more storeys start the top cell at the eaves. The first storey keeps its
+                // own height, and the storeys above it share the rest up to the eaves equally. For
+                // example, 4 storeys with HeightFirstStorey 3, Height 12 and RidgeHeight 3 give
+                // levels {0, 3, 6, 9, 12}: three rooms, then a roof cell from 9 to 12.
+                default:
+                    if (HouseData.Storeys < 3)
+                        break;
+
+                    startIndex = HouseData.Storeys - 1;
+                    var eavesHeight = Math.Round(HouseData.Height - HouseData.RidgeHeight, digitCount);
+                    // Storeys between the top of the first storey and the eaves.
+                    var upperStoreys = HouseData.Storeys - 2;
+                    heightsStoreys = new double[HouseData.Storeys + 1];
+                    heightsStoreys[1] = HouseData.HeightFirstStorey;
+                    for (var i = 1; i < upperStoreys; i++)
+                        heightsStoreys[i + 1] = Math.Round(
+                            HouseData.HeightFirstStorey +
+                            (eavesHeight - HouseData.HeightFirstStorey) * i / upperStoreys, digitCount);
+                    heightsStoreys[startIndex] = eavesHeight;
+                    heightsStoreys[startIndex + 1] = HouseData.Height;
                     break;
             }
 
